Assigning a competency to a whole team, taking it away from them, or moving several assignments to a new level can only be done one member at a time today. If one call fails partway, the earlier ones have already taken effect and the group is left half changed. Changing only a level also means passing the member and comment again.

We want all three operations to accept a group and apply completely or not at all. A level change must leave member and comment alone, repeated ids should count once, an empty group should do nothing, and the caller should learn how many ids were handled. Existing single calls must behave as before.

The header comment sums up how this class works: each static method opens its own SQLConn for one statement and closes it, and no state is shared between calls. That suits a screen that edits one assignment. It does not suit a lead who gives the same competency to a whole team, because the only way to do that is to call the single-member method in a loop.

The cost of such a loop is mostly about correctness. AddCompetencies opens a connection, runs its one EXEC and closes again, so each member is settled before the next one starts. If the third member fails, the first two keep the competency and nothing in this class can undo them as a unit. The two-argument Delete has the same shape, so removing a competency from a team can stop halfway too.

Levels have a further awkwardness. The kernel's PMCompetencies passes its member id, level, comment and assignment id together when it calls Update, so a caller that only wants a new level has to hold the other values as well. For a group, that means loading every assignment first just to hand its own comment back. A level change for many assignments should need only their ids and the level.

So I want three group operations: adding one competency to many members under one assigner, deleting one competency from many members, and setting one level on many assignments. The first two read naturally as overloads of AddCompetencies and Delete that take a sequence of member ids where the present ones take a single int. The third gets its own name, UpdateLevel, because it deliberately writes less than Update does.

All three need the same thing underneath: one connection, one transaction, one statement per id, and a commit only at the end. I put that in a single private helper, ExecuteGroup, which takes the ids and a function that turns an id into SQL text. The public methods then shrink to one or two statements, and the all-or-nothing rule lives in one place and cannot drift between adding and deleting.

Within the helper I run a SqlCommand on sqlConn.Connection with the transaction attached, and not SQLConn's own ExecuteNonQuery. SqlClient refuses a command without the transaction while one is pending on its connection, and the wrapper's method is handed nothing but a string here. Create already builds a SqlCommand on that same Connection property, as the header comment hints, so this adds no new way of reaching the database.

I considered gluing all the EXEC statements into one long batch and sending that through the wrapper. It would save round trips, but without a transaction a batch is no more atomic than a loop, and with transaction control written into the text the error handling would move into SQL. For UpdateLevel, a single UPDATE with an IN list would also be atomic by itself, yet it would be a second mechanism beside the first. One statement per id keeps the three operations alike, and team-sized groups make the extra round trips tolerable.

The stored procedure calls should be spelled only once. I therefore move the text for PMCompetenciesAdd and for the two-argument PMCompetenciesDelete into small private builders, which the single and the group forms both use. For competency 4 and member 9 the delete builder still yields "EXEC dbo.PMCompetenciesDelete @CompetenciesId=4, @ProjectMemberId=9", exactly what the comment above that line promises, so the comment stays true. The services layer calls Delete and AddCompetencies with plain ids, and those calls keep binding to the int versions.

Take competency 4, assigner 2 and members 9, 12 and 9 again. With the present code a caller makes three calls, and the first and third both send "EXEC dbo.PMCompetenciesAdd @ProjectMemberId=9, @CompetenciesId=4, @AssignerId=2". If the call for 12 throws, member 9 already has the competency. With the group form, 9 and 12 each run once in that order and the result is 2. If 12 throws, the commit is never reached, the work for 9 is rolled back, and the exception goes to the caller.

Repeated ids deserve that care because a selection gathered from several lists can easily hold the same member twice, and whether the add procedure tolerates a second identical call is something I would have to check. Dropping repeats before anything runs avoids the question. A plain List with Contains does it, keeps the order of first appearance, and is cheap enough for the sizes involved. Collecting the ids first also means a lazily produced sequence is fully read before a connection is opened.

An empty group returns 0 without opening a connection at all, which is the honest answer to "nothing selected". For a non-empty group the result is the number of distinct ids handled, not the number of rows matched. The row count that ExecuteNonQuery gives for a stored procedure depends on how the procedure is written, so I would not build a promise on it. The summaries say what the number means, since an UpdateLevel id that matches no assignment still counts.

On failure I want the exception to travel. Create's habit of answering -1 would hide which kind of problem stopped the group, and a caller of an all-or-nothing operation needs to know that nothing happened. Disposing an uncommitted SqlTransaction rolls it back, and a finally block closes the connection on both paths. One thing to check is whether either procedure manages transactions of its own: a ROLLBACK inside it would end the outer one as well, though the group would then fail as a whole and not apply in part.

For UpdateLevel I build the front of the UPDATE once, outside the per-id function. The clock is then read a single time, so every assignment in the group carries the same mdate even if the run crosses a minute boundary. The date uses the yyyyMMdd HH:mm form, which is the one Update probably writes too, and the level goes through txt2sql. With ids 31 and 32 the two statements differ only in the number after WHERE PMCompetencies_id, and neither pm_id nor comment appears in the SET list.

Tests against a scratch database should pin the rollback first: a group whose second member makes the procedure fail must leave the first without the assignment and must surface the exception. Next come the repeated id that counts once, the empty group that returns 0, and a level change after which member and comment are as they were and the mdate values match. A single add and a single delete belong there too, because their SQL now comes from the builders. The header comment also has to change, since its claim of one statement per method no longer covers everything.

@@ -1,11 +1,13 @@
 /*
  * Manages the assignments of competencies to project members: loading, creating, updating, adding
- * with an assigner, deleting, and listing by competency. Each static method opens its own SQLConn
- * for one statement and closes it, and no state is shared between calls. Create alone binds typed
- * parameters on a SqlCommand and reads the new assignment id from an output parameter. The other
- * methods concatenate ids and txt2sql-wrapped strings into SQL text.
+ * with an assigner, deleting, and listing by competency. Each call uses its own SQLConn and closes
+ * it, and no state is shared between calls. Methods that take single ids run one statement; those
+ * that take a group of ids run one statement per distinct id in one transaction (ExecuteGroup).
+ * Create alone binds typed parameters on a SqlCommand and reads the new assignment id from an
+ * output parameter. The other methods concatenate ids and txt2sql-wrapped strings into SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using galrovex;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// Sets one level on several assignments, all or none. Unlike Update, it leaves pm_id and
+        /// comment as they are. Returns the number of distinct ids handled, not of rows matched.
+        /// </summary>
+        public static int UpdateLevel(IEnumerable<int> pMCompetenciesIds, string level)
+        {
+            // Built once, so every assignment in the group gets the same mdate.
+            string pSql = "UPDATE dbo.PMCompetencies SET level = " + Utils.txt2sql(level) + " , mdate = " + Utils.txt2sql(DateTime.Now.ToString("yyyyMMdd HH:mm")) + " WHERE PMCompetencies_id = ";
+            return ExecuteGroup(pMCompetenciesIds, id => pSql + id);
+        }
+
+        /// <summary>
         /// Adds through a procedure that also records the assigner id. Unlike Create, it returns no
         /// new id.
         /// </summary>
@@ -48,13 +61,28 @@
             SQLConn sql = new SQLConn();
             sql.OpenConnection();
             
-            string query = "EXEC dbo.PMCompetenciesAdd @ProjectMemberId="+projectMemberId+", @CompetenciesId="+competencyId+", @AssignerId="+assignerId;
+            string query = BuildAddSql(competencyId, projectMemberId, assignerId);
 
             sql.ExecuteNonQuery(query);
 
             sql.CloseConnection();
 
         }
+
+        /// <summary>
+        /// Adds one competency to several members under one assigner, all or none. Returns the
+        /// number of distinct members handled.
+        /// </summary>
+        public static int AddCompetencies(int competencyId, IEnumerable<int> projectMemberIds, int assignerId)
+        {
+            return ExecuteGroup(projectMemberIds, id => BuildAddSql(competencyId, id, assignerId));
+        }
+
+        private static string BuildAddSql(int competencyId, int projectMemberId, int assignerId)
+        {
+            return "EXEC dbo.PMCompetenciesAdd @ProjectMemberId=" + projectMemberId + ", @CompetenciesId=" + competencyId + ", @AssignerId=" + assignerId;
+        }
+
         public static int Create(int pPMId, int? pRefPMId, int pCompetenciesId, string plevel, string pComment)
         {
             int oID = -1;
@@ -124,12 +152,71 @@
             sqlConn.OpenConnection();
             // For example, (4, 9) produces "EXEC dbo.PMCompetenciesDelete @CompetenciesId=4,
             // @ProjectMemberId=9".
-            string pSql = String.Format("EXEC dbo.PMCompetenciesDelete @CompetenciesId={0}, @ProjectMemberId={1}",comptencyId , projectMemberId);
+            string pSql = BuildDeleteSql(comptencyId, projectMemberId);
             sqlConn.ExecuteNonQuery(pSql);
             sqlConn.CloseConnection();
 
             // Returns 1 whatever ExecuteNonQuery reports.
             return 1;
+        }
+
+        /// <summary>
+        /// Deletes one competency from several members, all or none. Returns the number of distinct
+        /// members handled, not of rows deleted.
+        /// </summary>
+        public static int Delete(int competencyId, IEnumerable<int> projectMemberIds)
+        {
+            return ExecuteGroup(projectMemberIds, id => BuildDeleteSql(competencyId, id));
+        }
+
+        private static string BuildDeleteSql(int competencyId, int projectMemberId)
+        {
+            return String.Format("EXEC dbo.PMCompetenciesDelete @CompetenciesId={0}, @ProjectMemberId={1}", competencyId, projectMemberId);
+        }
+
+        /// <summary>
+        /// Runs one statement per distinct id on a single connection and in a single transaction.
+        /// If one fails, none of them takes effect and the exception reaches the caller.
+        /// </summary>
+        private static int ExecuteGroup(IEnumerable<int> ids, Func<int, string> buildSql)
+        {
+            // A repeated id is run once, at its first position.
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            // No connection is opened for an empty group.
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            SQLConn sqlConn = new SQLConn();
+            sqlConn.OpenConnection();
+            try
+            {
+                // Leaving the using block without Commit rolls the transaction back.
+                using (SqlTransaction transaction = sqlConn.Connection.BeginTransaction())
+                {
+                    foreach (int id in distinctIds)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(buildSql(id), sqlConn.Connection, transaction))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                sqlConn.CloseConnection();
+            }
+            return distinctIds.Count;
         }
 
         public static DataSet PMCompetenciesById(int nCompetenciesId)
